Whether a given ball has gone down can only be answered by searching the potted-ball lists. The eight is kept only in the per-player lists, so finding it means walking both of them. Rule and HUD checks that run every shot or frame pay this cost each time. Match should answer "is this ball potted?" in constant time, with every existing list and result unchanged.

Today every ball that drops goes through BallPockedA or BallPockedB, which call BallPotted and then append the ball to that player's list. BallPotted returns early for the cue ball and files balls up to Seven as solids and balls from Nine up as stripes. The eight matches neither test, so it only ever lands in a player list. A caller wanting to know whether ball N is down has to search. For the eight, or when it does not know the group, that means scanning both PlayerAPottedBalls and PlayerBPottedBalls. Because the lists hold Ball objects, List.Contains compares references, so a check by id also needs a projection or a hand-written loop. Shot validation and HUD code probably ask this every frame, and Match.GetInstance is already read per frame by the drag handling, so this lookup sits on a hot path.

Match already sees every pot in one place, BallPotted, so the cheapest fix is to record the fact there. I keep a uint bit mask, m_pottedMask, and set bit (int)ball.Id for every object ball that reaches BallPotted. I set it after the cue early return and before the solid and stripe split, so the eight is recorded too. A public IsPotted(BallIds id) then answers with a single AND. I considered a HashSet of ids or a bool array, but a set still hashes and allocates, and pool ids probably fit in 0 to 15, well inside 32 bits, so the mask costs no allocation at all. Preallocating list capacities would only help the append and would not change the lookup, so I leave the lists alone.

Edge cases. The cue ball never reaches the mask line, and IsPotted returns false for BallIds.Cue explicitly, so a scratch never reads as a potted ball even though the cue still goes into a player list as it does today. The mask belongs to the instance and starts at zero. Match.Instance builds a new Match, so each new match starts with a clean mask, just as the lists and flags do now. The shift relies on ids staying below 32, which is probably true but should still be checked against BallIds. Nothing existing changes. The group lists, the player lists, CalculateExperience and all the properties behave as before, so the current rule tests keep passing.

Take a Versus match where A pots the cue and the seven and B pots the eight and the nine. Today, asking whether the eight is down means walking B's two entries, or A's two plus B's two if the potter is unknown. With the mask, bits for Seven, Eight and Nine are set. IsPotted(BallIds.Eight) and IsPotted(BallIds.Nine) return true at once, and IsPotted(BallIds.Cue) returns false even though the cue is in A's list. The group lists still hold only the seven and only the nine.

A test should replay that sequence and assert IsPotted for Seven, Eight and Nine, false for Cue and for an untouched ball such as One, and false for everything on a fresh Match.

@@ -14,6 +14,8 @@
 	private List<Ball> m_solidPottedBalls;
 	private List<Ball> m_playerAPottedBalls;
 	private List<Ball> m_playerBPottedBalls;
+	// One bit per object ball id, set when that ball is potted, so lookups skip the lists.
+	private uint m_pottedMask;
 	private bool m_firstBallPocked;
 	private bool m_firstShootDone;
 	
@@ -179,10 +181,26 @@
 		m_playerBPottedBalls.Add(ball);
 	}
 
+	/// <summary>
+	/// Tells whether the given ball has gone down during this match, the eight included. Answers
+	/// from a bit mask kept by BallPotted, so frequent rule checks need not search the potted-ball
+	/// lists. The cue ball is never recorded and always gives false.
+	/// </summary>
+	public bool IsPotted(BallIds id)
+	{
+		if( id == BallIds.Cue )
+			return false;
+		
+		return ( m_pottedMask & ( 1u << (int)id ) ) != 0;
+	}
+
 	private void BallPotted(Ball ball)
 	{
 		if( ball.Id == BallIds.Cue )
 			return ;
+		
+		// Record every object ball, the eight included, before it is filed by group.
+		m_pottedMask |= 1u << (int)ball.Id;
 		
 		// Balls up to Seven count as solids and balls from Nine up as stripes. The eight matches
 		// neither test.
